The create-incident menu item fixes its piano glass look once, the first time it is used. If the application swaps its theme resources later, the item keeps the old look. If the style was not loaded yet at that moment, the item stays plain until restart. It should always show the piano glass style currently in force, and keep the default look when there is none.

The look is set up in the static constructor. It reads "PianoGlassMenuItem" from Application.Current.Resources, builds a new Style for CreateIncidentMenuItem based on it, and adds that to the application resources under the type as key. A static constructor runs once per process, so whatever it finds at that moment is final. The derived style holds a direct reference to the base style object, not to its key, so replacing the base resource afterwards has no effect on it. A failed attempt is just as permanent: the lookup yields null, or the bare catch swallows an exception, and nothing tries again.

Two cases show it. Say the first item is created while the key resolves to style A, and the application then replaces A with style B. Today a second item still matches the entry based on A and looks like A; with a live reference it resolves the key to B. Or say the key is absent when the first item is created and appears a moment later. Today baseStyle is null, no entry is added, and every later item has the default look; with the reference, an item created after the style arrives gets it.

I want each item to refer to the style by key, so I call SetResourceReference on its Style property in the instance constructor. The old comment argues that a derived implicit style is needed because the template is not inherited. That is true of implicit lookup, which goes by exact type, but a style assigned explicitly may target a base class, so the MenuItem style can be used directly and no per-type entry is needed. Re-running the existing lookup in every constructor would be the smaller step, but it would have to overwrite a global entry each time, and it still would not reach an item that already exists.

A missing resource needs no handling of its own: an unresolved reference leaves the Style unset and the control keeps its default look. A missing Application is fine too, since the call does not touch Application.Current, so the try and catch can go with the static constructor. Two differences deserve care. The reference searches the element tree before the application resources, so a menu that defines the same key closer by now wins. And a local Style takes precedence over an ItemContainerStyle on the parent menu, where an implicit one does not; I expect the menus hosting this item set none, but that has to be checked.

A test on an STA thread should put a style under the key, create an item, and check that its Style is that object; then replace the resource and check that a new item gets the replacement. A third case should create an item without the key and confirm that construction succeeds with a null Style. The other menu items probably still use the static setup and can be looked at separately.

@@ -25,30 +25,6 @@
     private readonly Coordinate m_location;
 
     /// <summary>
-    /// Initializes static members of the <see cref="CreateIncidentMenuItem" /> class.
-    /// </summary>
-    static CreateIncidentMenuItem()
-    {
-        // Create an implicit style for LayerMenuItem (with piano glass look).
-        // WPF doesn't allow to inferit ControlTemplate so you have to do this trick
-        try
-        {
-            // Same implicit style setup as the other menu items. A missing Application or resource
-            // leaves the default look.
-            var baseStyle = Application.Current.Resources["PianoGlassMenuItem"] as Style;
-            if (baseStyle != null)
-            {
-                var newStyle = new Style(typeof(CreateIncidentMenuItem), baseStyle);
-                Application.Current.Resources.Add(typeof(CreateIncidentMenuItem), newStyle);
-            }
-        }
-        catch
-        {
-            // Application.Current may not be defined.
-        }
-    }
-
-    /// <summary>
     /// Initializes a new instance of the <see cref="CreateIncidentMenuItem"/> class.
     /// </summary>
     /// <param name="workspace">The workspace.</param>
@@ -59,6 +35,11 @@
         m_location = location;
         this.Header = TLanguage.GetString(12122);
         this.Icon = ImageProvider.GetImageWPF(Images.SmallImage.IncidentNew);
+
+        // WPF looks up implicit styles by exact type, so the MenuItem style has to be set explicitly.
+        // Referring to it by key keeps the piano glass look in step with the current resources.
+        // A missing resource leaves the default look.
+        this.SetResourceReference(FrameworkElement.StyleProperty, "PianoGlassMenuItem");
     }
 
     /// <summary>
